Certificate rows carry an effective and an expiration date, but nothing on the row says whether the certificate is in force on a given day. Every consumer has to compare the nullable dates itself and choose its own rules for the boundary days. The row should answer this itself, with one documented convention.

Today `CertificateRow` is a plain data contract. `EffDt` and `ExpDt` are nullable `DateTime` properties whose comments only say "Gets or sets the effective date" and "Gets or sets the expiration date". Nothing says whether the expiration day still counts, whether a time of day matters, or what a missing date means. So anything that asks "is this certificate in force on this date?" writes its own comparison. Those checks can easily disagree on the expiration day or on rows where one of the dates is null.

I want to add a public method `IsEffectiveOn(DateTime)` that is not a data member. A `[DataMember]` computed property would change the serialized contract, and the answer depends on a date the caller passes in anyway. A method leaves the wire format as it is. The method compares only the date parts. The effective date is inclusive and the expiration date is exclusive, which matches the usual pattern where a renewal's effective date equals the prior term's expiration date. A null `EffDt` or `ExpDt` is an open bound, so a row with neither date counts as in force. I also extend the doc comments on `EffDt` and `ExpDt` to state this convention, so someone reading the properties learns how the dates are read.

Take a row with EffDt 2024-01-01 and ExpDt 2025-01-01. Right now the caller must decide the result for 2025-01-01 alone. With the new method, 2024-06-15 14:30 gives true, 2024-01-01 gives true, 2025-01-01 gives false and 2023-12-31 gives false. A row with only EffDt 2024-01-01 gives true for any date from then on. Because both sides are truncated with `.Date`, a stored ExpDt that carries a time such as 00:01 still makes the whole expiration day fall outside the term.

Tests should cover the two boundary days, a date with a time component, each bound being null, and both being null. If EffDt is later than ExpDt, the method always returns false. That seems the right answer for an inverted term, and a test should check it. No existing member changes. The properties keep their attributes and names, so serialization and current callers behave as before.

@@ -92,12 +92,16 @@
 
         /// <summary>
         /// Gets or sets the effective date.
+        /// The effective date is inclusive: the certificate is in force on this day. A null value means
+        /// the term has no lower bound. See <see cref="IsEffectiveOn"/>.
         /// </summary>
         [DataMember]
         public DateTime? EffDt { get; set; }
 
         /// <summary>
         /// Gets or sets the expiration date.
+        /// The expiration date is exclusive: the certificate is no longer in force on this day. A null value
+        /// means the term has no upper bound. See <see cref="IsEffectiveOn"/>.
         /// </summary>
         [DataMember]
         public DateTime? ExpDt { get; set; }
@@ -144,5 +148,24 @@
         [DataMember]
         public string OperationDesc { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the certificate is in force on the given date. Only the date part is compared;
+        /// the effective date is inclusive, the expiration date is exclusive and a missing date is an open bound.
+        /// </summary>
+        /// <param name="asOfDt">The date to test.</param>
+        /// <returns>True if the date falls within the certificate term; otherwise false.</returns>
+        public bool IsEffectiveOn(DateTime asOfDt)
+        {
+            DateTime day = asOfDt.Date;
+            if (this.EffDt.HasValue && day < this.EffDt.Value.Date)
+            {
+                return false;
+            }
+
+            return !this.ExpDt.HasValue || day < this.ExpDt.Value.Date;
+        }
+        #endregion
     }
 }
